The shortened intro cutscene can only be stepped forward with Space, one line at a time. A player who has seen it before has to press through all seven lines to reach Zone1. A player who advances too fast cannot go back to reread a line they missed.

The cutscene should let the player step back to the previous line and skip straight to Zone1 at any point. Forward play must look and time exactly as it does now, including the shutter on the two photo lines and the cross-fade to the second scene.

Today the cutscene is spread over seven switch cases, 2 through 8. Cases 2 through 7 each play the same text fade, set textDelay and newText, set lockinput to 1 and increment state. Cases 3 and 4 also call Shutter. Case 6 also cross-fades scene1 out and scene2 in. Case 8 fades to black and sets nextScreen to "Zone1".

The first line is not in any of those cases. It is set in case 1 when menuchoice is 0, with its own longer entrance: scene1 sleeps 3 seconds, the text sleeps 3.5, and lockinput is 4.

Because the sequence is encoded in the state number, the only thing the code can do with a line is move to the next one. Nothing records what each line was or which scene it sat on. Going back one line would mean knowing, for an arbitrary state, what text to restore and whether scene2 has to be undone. The current layout cannot answer that without a second hand-written switch that mirrors the first.

Skipping is easier in principle. The end of case 8 already does everything a skip needs. But that logic lives inline in one case, so a skip key would have to copy it.

So the need for "back" is what drives the structure. I will describe the cutscene as an ordered list of steps, each holding its text, the scene sprite it plays over, and whether the shutter closes when it is reached. I will keep one index into that list. With that, forward, back and skip all become small operations on the index. State 2 then means "in the cutscene" for the whole sequence instead of "on the first line".

The list holds seven steps: elderly man, "Mark it.", the florist, the trenchcoat, the courier, "...That's enough for now." and the storage message. The florist and trenchcoat steps are the two that carried Shutter. The last two sit on scene 2. The strings are moved over character for character, including the closing quote that is already inside the first string's literal.

I considered a second switch keyed on the previous state, or a parallel array of strings with the scene and shutter facts left in code. Both keep the same facts in two places, and the next person to add a line would have to update both. A small nested class inside Intro2 keeps each step's facts together. It stays private to the class, so nothing outside can come to rely on it.

One helper shows a step. If the direction is forward and the step wants it, it plays Shutter. If the step's scene differs from the one currently faded in, it fades the current scene out over 0.5 and fades the target in after a 0.5 sleep; these are the same commands case 6 used. It then runs the usual text fade, sets textDelay 0.5 and newText, and sets lockinput 1.

The shutter only plays going forward. It marks a picture being taken, and replaying it when rereading a line would suggest a second photo. The scene cross-fade, by contrast, has to run both ways, or going back from the "enough for now" step would leave scene2 over a line that belongs to scene1.

A second helper ends the cutscene with the old case 8 commands. It fades the fader and loading in over 1 second, sets nextScreenDelay to 1.1, sets screenTransition, sets nextScreen to "Zone1" and sets state to 9. Old case 8 got to 9 by state++ from 8, so the result is the same. Like case 8, it leaves lockinput alone.

The Space switch then has a single cutscene case. If cutsceneIndex plus one is less than the list's Count, which is 7, it shows the next step; otherwise it ends the cutscene. The old LeftShift bypass in the Space condition is untouched, so Shift+Space still advances during lockinput as before.

Case 1 keeps its special entrance animation exactly as it is. It now takes the text from the first step instead of its own literal, resets the index to 0 and the current scene to 1, and sets state to 2 explicitly. That reset matters if the scene object were ever reused. It also keeps the index and the visible scene in step from the start.

Back and skip are handled after the switch, only while state is 2. Escape skips at any time, even during the long first entrance. It fades the text out with stoptweening, clears newText so a pending line swap does not land during the fade, and ends the cutscene. Backspace steps back only when lockinput has run out and the index is above 0. Going back never leaves the cutscene, and a step cannot be restarted mid-fade.

The order of these checks covers the frame edge cases. If Space advanced this frame, lockinput is already 1, so Backspace in the same frame is ignored. If Space ended the cutscene, state is already 9, so neither key does anything more. The class comment describes states 2–8 as the cutscene, so it has to be rewritten to say state 2 is the whole cutscene and to name the Backspace and Escape keys. Escape and Backspace are probably not bound to anything else on this screen, but that still has to be checked against the input setup.

Two walkthroughs show the difference. Under the present lines, a player on "...That's enough for now." (state 7) who presses Backspace gets nothing, and the only way out is Space twice more. Under the new lines, that player is on step 5. Backspace shows step 4, the courier line. Because step 4 sits on scene 1, scene2 fades out over 0.5 seconds and scene1 fades back in after a 0.5 second sleep; no shutter plays. A player on step 1 ("Mark it.") who presses Escape gets the same fader and loading fade as the natural end, and Zone1 loads once nextScreenDelay of 1.1 drops below zero.

A test should pin down a few things. Seven Space presses after entering the cutscene still reach the Zone1 load, just as states 2 through 8 did. Shutter fires on reaching steps 2 and 3 going forward but not when returning to them. Backspace at step 0 and Backspace during lockinput do nothing. Escape from any step, including during the 4 second entrance lock, loads Zone1 and never shows a half-swapped line.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Title, menu and shortened intro cutscene. State 0 shows logo and warning, 100 the title, 1 the
-/// menu and 2–8 the cutscene. State 9 has no case and only waits for screenTransition to load
-/// nextScreen.
+/// menu and 2 the cutscene. Inside the cutscene Space moves to the next step, Backspace back to
+/// the previous one and Escape skips to Zone1. State 9 has no case and only waits for
+/// screenTransition to load nextScreen.
 /// </summary>
 public class Intro2 : ActorFrame {
 	GameSprite logo;
@@ -39,6 +40,43 @@
 	string newText = string.Empty;
 	string nextScreen = string.Empty;
 	bool screenTransition = false;
+	
+	// Step of the cutscene shown while state is 2, and the scene sprite (1-3) faded in behind it.
+	int cutsceneIndex = 0;
+	int cutsceneScene = 1;
+	
+	/// <summary>
+	/// One step of the intro cutscene: its text, the scene sprite it plays over and whether the
+	/// camera shutter closes when the step is reached going forward.
+	/// </summary>
+	class CutsceneStep {
+		public string text;
+		public int scene;
+		public bool shutter;
+		public CutsceneStep(string text, int scene, bool shutter) {
+			this.text = text;
+			this.scene = scene;
+			this.shutter = shutter;
+		}
+	}
+	
+	List<CutsceneStep> cutscene = new List<CutsceneStep>() {
+		new CutsceneStep("“"+"Unfamiliar. Elderly man - looks to be in his late sixties." +
+						"\n"+"Bespectacled, sore hip. Pigeon feeding. Seems downtrodden." +
+						"\n"+"This is not part of his usual routine.”", 1, false),
+		new CutsceneStep("“"+"Mark it."+"”", 1, false),
+		new CutsceneStep("“"+"Focus at my direction. It's the florist. New hair today; it looks good on her." +
+						"\n"+"She's picking up the kids - it's a wednesday, after all." +
+						"\n"+"Something has happened, and she looks cheerful. Mark it."+"”", 1, true),
+		new CutsceneStep("“"+"Unfamiliar. Humanoid in large trenchcoat and hat. Seems to be in a hurry."+
+						"\n"+"Removing headwear -- android."+
+						"\n"+"Some non-standard Kiwano model. Drop."+"”", 1, true),
+		new CutsceneStep("“"+"Unfamiliar. Humanoid -- no, another android. Courier company. Drop."+"”", 1, false),
+		new CutsceneStep("“"+"...That's enough for now."+"”", 2, false),
+		new CutsceneStep("“"+"TWO-HUNDRED AND TWENTY-FIVE IMAGES UPLOADED TO CLOUD STORAGE." +
+						"\n"+"REMINDER: EXPANDED STORAGE SUBSCRIPTION ENDS IN FIVE DAYS." +
+						"\n"+"WOULD YOU LIKE TO RE-SUBSCRIBE?"+"”", 2, false)
+	};
 	
 	void SceneObject(GameSprite g) {
 		g.SetWH(17.7778f, 10f);
@@ -148,6 +186,41 @@
 	void Shutter() {
 		shutterbottom.cmd("linear,0.1;zoomy,2.5;sleep,0.05;linear,0.1;zoomy,0;");
 		shuttertop.cmd("linear,0.1;zoomy,2.5;sleep,0.05;linear,0.1;zoomy,0;");
+	}
+	
+	GameSprite SceneSprite(int n) {
+		if (n == 2) { return scene2; }
+		if (n == 3) { return scene3; }
+		return scene1;
+	}
+	
+	// Shows cutscene step index. Going forward plays the shutter for steps that ask for it; both
+	// directions cross-fade the scene sprite when the step sits on a different one.
+	void ShowCutsceneStep(int index, bool forward) {
+		CutsceneStep step = cutscene[index];
+		if (forward && step.shutter) {
+			Shutter();
+		}
+		if (step.scene != cutsceneScene) {
+			SceneSprite(cutsceneScene).cmd("linear,.5;alpha,0;");
+			SceneSprite(step.scene).cmd("sleep,0.5;linear,.5;alpha,1");
+			cutsceneScene = step.scene;
+		}
+		textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
+			textDelay = 0.5f;
+			newText = step.text;
+		cutsceneIndex = index;
+		lockinput = 1;
+	}
+	
+	// Fades to black and loads Zone1, both at the end of the cutscene and when it is skipped.
+	void EndCutscene() {
+		fader.cmd("linear,1;alpha,1");
+		loading.cmd("linear,1;alpha,1");
+		nextScreenDelay = 1.1f;
+		screenTransition = true;
+		nextScreen = "Zone1";
+		state = 9;
 	}
 	
 	void Update() {
@@ -251,11 +324,11 @@
 						// appears.
 						textActor.cmd("stoptweening;sleep,3.5;y,-2;linear,0.5;alpha,1;");
 							textDelay = 1;
-							newText = "“"+"Unfamiliar. Elderly man - looks to be in his late sixties." +
-										"\n"+"Bespectacled, sore hip. Pigeon feeding. Seems downtrodden." +
-										"\n"+"This is not part of his usual routine.”";
+							newText = cutscene[0].text;
+						cutsceneIndex = 0;
+						cutsceneScene = 1;
 						lockinput = 4;
-						state++;
+						state = 2;
 					} else if (menuchoice == 1) {
 						fader.cmd("linear,1;alpha,1");
 						loading.cmd("linear,1;alpha,1");
@@ -286,73 +359,27 @@
 					break;
 				}
 				case 2: {
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"Mark it."+"”";
-					lockinput = 1;
-					state++;
+					// Space moves to the next cutscene step, and past the last one fades to Zone1.
+					if (cutsceneIndex + 1 < cutscene.Count) {
+						ShowCutsceneStep(cutsceneIndex + 1, true);
+					} else {
+						EndCutscene();
+					}
 					break;
 				}
-				case 3: {
-					Shutter();
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"Focus at my direction. It's the florist. New hair today; it looks good on her." +
-										"\n"+"She's picking up the kids - it's a wednesday, after all." +
-										"\n"+"Something has happened, and she looks cheerful. Mark it."+"”";
-					lockinput = 1;
-					state++;
-					break;
-				}
-				case 4: {
-					Shutter();
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"Unfamiliar. Humanoid in large trenchcoat and hat. Seems to be in a hurry."+
-										"\n"+"Removing headwear -- android."+
-										"\n"+"Some non-standard Kiwano model. Drop."+"”";
-					lockinput = 1;
-					state++;
-					break;
-				}
-				case 5: {
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"Unfamiliar. Humanoid -- no, another android. Courier company. Drop."+"”";
-					lockinput = 1;
-					state++;
-					break;
-				}
-				case 6: {
-					scene1.cmd("linear,.5;alpha,0;");
-					scene2.cmd("sleep,0.5;linear,.5;alpha,1");
-					
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"...That's enough for now."+"”";
-					lockinput = 1;
-					state++;
-					break;
-				}
-				case 7: {
-					textActor.cmd("linear,0.5;alpha,0;sleep,0.05;linear,0.5;alpha,1;");
-						textDelay = 0.5f;
-						newText = "“"+"TWO-HUNDRED AND TWENTY-FIVE IMAGES UPLOADED TO CLOUD STORAGE." +
-										"\n"+"REMINDER: EXPANDED STORAGE SUBSCRIPTION ENDS IN FIVE DAYS." +
-										"\n"+"WOULD YOU LIKE TO RE-SUBSCRIBE?"+"”";
-					lockinput = 1;
-					state++;
-					break;
-				}
-				case 8: {
-					fader.cmd("linear,1;alpha,1");
-					loading.cmd("linear,1;alpha,1");
-					nextScreenDelay = 1.1f;
-					screenTransition = true;
-					nextScreen = "Zone1";
-					state++;
-					break;
-				}
+			}
+		}
+		
+		// During the cutscene Escape skips to Zone1 at any time, and Backspace steps back one line
+		// once lockinput has run out. A Space press this frame has already set lockinput or
+		// left state 2, so neither key acts on top of it.
+		if (state == 2) {
+			if (HandleKeyDown(KeyCode.Escape, false)) {
+				textActor.cmd("stoptweening;linear,0.5;alpha,0;");
+				newText = string.Empty;
+				EndCutscene();
+			} else if (HandleKeyDown(KeyCode.Backspace, false) && lockinput <= 0 && cutsceneIndex > 0) {
+				ShowCutsceneStep(cutsceneIndex - 1, false);
 			}
 		}
 
